When these EXIF and help-file tests fail, they often say nothing useful. A missing list entry shows up later as a null reference. A GDI+ save failure reports only "a generic error". A missing help file gives a bare "Assert.True() Failure". If reading the EXIF window throws, the window may be left open, or an empty result is compared as if the window had shown it. Each of these failures should name the file involved and what was actually found, and the EXIF window should always be closed.

The fixture builds a tiny JPEG in a fresh folder, opens the main window on that folder, focuses the picture's row and calls `Context_OnExifInfoClick`. A callback passed to `TestEnvironment.WhenShown` then reads the `ExifInfoForm`. Each of these steps can fail in a way that tells the reader almost nothing about the cause.

The first weak spot is `listView.FocusedItem = listView.Items[path];`. A `ListView`'s string indexer returns null when no item has that key. If the main window skipped the file, or keyed it by something other than the full path, `FocusedItem` is quietly set to null. The failure then comes later, inside the program's click handler or in the first test's `Items[path].SubItems[3]`, as a NullReferenceException far from where it started. I want to fetch the item once, assert it is there, and put the names of the items that are listed into the message. The message then shows at once whether the file is missing or keyed differently. I use `Assert.True(bool, string)` because xunit's `Assert.NotNull` takes no message.

The second weak spot is the callback. It reads two controls by name, joins each row's text and `SubItems[1]`, and only then calls `form.Close()`. If `TestEnvironment.Get` throws because a control was renamed, or a row has no second column, the close is never reached. The EXIF window is probably modal, so this can hang the run or leave a window in the way of the next test. I wrap the reading in try/finally so that `form.Close()` runs whatever happens.

I don't want to turn a row without a value into a thrown exception inside the callback. It is cleaner to record the problem, skip that row, and report it with an assertion after `WhenShown` returns, when the window is already gone. The same goes for a window that shows neither `listExif` nor `lblNoExif`. Today that case returns an empty list. The first test then fails on "Kameramodell" not being in an empty collection, and the second fails on an array mismatch. Neither failure says that the window showed nothing at all. The recorded problem will say exactly that, with the path.

I also track whether the callback ran at all. If the handler decides not to open the window, because nothing is focused or it catches its own error, `WhenShown` probably returns without ever calling the callback, or possibly times out. In the first case the result is again an empty list. An `opened` flag checked after the call turns that into "Context_OnExifInfoClick did not open an EXIF window for …". That is the real cause in that case.

I considered asserting that exactly one of the list and the label is visible. The comment says "whichever is visible ends up in the result", so the present code tolerates both being visible. Making that strict would be a new behavioural check, not clearer error reporting. I leave it alone and flag only the case where neither is visible. The result list keeps its order and format: rows as "name: value" first, then the label text. So both tests compare exactly what they compare today. Reading the label control before the rows instead of after them changes nothing, because `Get` has no side effects that the result depends on.

`Picture` calls `bitmap.Save(path, ImageFormat.Jpeg)`. GDI+ and libgdiplus report almost every failure (path not writable, codec missing) as an `ExternalException` whose message is "A generic error occurred in GDI+", with no file name. I catch `ExternalException` only and rethrow an `InvalidOperationException` that names the path and keeps the original as inner exception. Other exception types still pass through unchanged. `ExternalException` lives in `System.Runtime.InteropServices`, so that import has to come with it.

In the first test, `(TagLib.IFD.IFDTag)file.GetTag(TagLib.TagTypes.TiffIFD, true)` is a hard cast. If TagLib hands back null or a different tag type for this JPEG, the test dies with a NullReferenceException on `exif.Model` or an InvalidCastException, and neither says what went wrong. Using `as` plus an assertion that names the file says plainly that TagLib could not create the EXIF block. The tag values written stay exactly as they are.

The date-column check reads `Items[path].SubItems[3].Tag`. The row's existence is now asserted inside `ShowExif`. The column count is not. If the main window builds fewer than four columns, `SubItems[3]` throws ArgumentOutOfRangeException. I take the row into a local, assert it has more than three sub-items with a message naming the path, and then compare the `Tag` exactly as before. The expected value `new DateTime(2021, 7, 14, 9, 30, 5)` stays as it is.

The help-file test asserts `File.Exists(Path.Combine(program, "Help", "EasyRenameHelp.chm"))`. When that fails, the runner prints only that true was expected. The useful facts are the full path looked at and whether the `Help` folder exists at all, and if it does, what it holds. That tells a missing copy step apart from a renamed file. I build the path once and describe the folder: "There is no Help folder beside the program." when it is absent, "The Help folder is empty." when it has no files, or otherwise its file names. The existence check itself stays identical. In the file-name projection I use a lambda rather than a method group, so an overload of `Path.GetFileName` cannot make it ambiguous.

Two examples. Suppose the main window listed the picture under its bare file name "foto.jpg". Today `Items[path]` gives null and the test fails somewhere inside the click handler. With the new lines it fails on the spot with "The main window does not list …\foto.jpg. It lists: foto.jpg". Suppose instead the build forgot to copy the help file. Today the result is "Assert.True() Failure". With the new lines the message reads "The help file is missing at …\Help\EasyRenameHelp.chm. There is no Help folder beside the program."

Nothing else changes. The passing paths assert the same things in the same order, `ShowExif` returns the same strings, and `Dispose` still closes the main window only when one was started. The header comment stays true, and I extend it by one sentence saying the EXIF window is closed even when reading it fails.

@@ -2,7 +2,8 @@
  * Drives the main window's EXIF view and checks the build output for the help file. The EXIF tests
  * write a small JPEG into their own fresh folder, open the main window on it, focus the picture
  * and call the EXIF click handler. They then read what the EXIF window shows and close it. Only
- * ShowExif starts a main window, so Dispose closes one only when it was made.
+ * ShowExif starts a main window, so Dispose closes one only when it was made. The EXIF window is
+ * closed even when reading it fails, and failures name the file they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,8 +40,17 @@
         private string Picture(string name)
         {
             string path = Path.Combine(folder, name);
-            using (var bitmap = new Bitmap(16, 16))
-                bitmap.Save(path, ImageFormat.Jpeg);
+            try
+            {
+                using (var bitmap = new Bitmap(16, 16))
+                    bitmap.Save(path, ImageFormat.Jpeg);
+            }
+            catch (ExternalException e)
+            {
+                // GDI+ reports nearly every failure as "a generic error", so name the file that
+                // could not be written.
+                throw new InvalidOperationException("The test picture " + path + " could not be written: " + e.Message, e);
+            }
             return path;
         }
 
@@ -51,23 +62,50 @@
         {
             mainForm = TestEnvironment.StartMainForm(folder);
             ListView listView = TestEnvironment.Get<ListView>(mainForm, "listView");
-            // List items are keyed by the file's full path.
-            listView.FocusedItem = listView.Items[path];
+            // List items are keyed by the file's full path. A missing item would leave nothing
+            // focused and the handler would fail far from the cause, so say which files are listed.
+            ListViewItem item = listView.Items[path];
+            Assert.True(item != null, "The main window does not list " + path + ". It lists: " +
+                string.Join(", ", listView.Items.Cast<ListViewItem>().Select(i => i.Name)));
+            listView.FocusedItem = item;
 
             var shown = new List<string>();
+            bool opened = false;
+            string problem = null;
             TestEnvironment.WhenShown(() => TestEnvironment.Call(mainForm, "Context_OnExifInfoClick", null, EventArgs.Empty),
                 f => f is ExifInfoForm, form =>
             {
-                ListView list = TestEnvironment.Get<ListView>(form, "listExif");
-                // The window shows the row list or the no-EXIF label; whichever is visible ends up
-                // in the result.
-                if (list.Visible)
-                    shown.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text));
-                Label message = TestEnvironment.Get<Label>(form, "lblNoExif");
-                if (message.Visible)
-                    shown.Add(message.Text);
-                form.Close();
+                opened = true;
+                // The window is closed whatever happens while it is read; problems with its
+                // content are reported once it is closed.
+                try
+                {
+                    ListView list = TestEnvironment.Get<ListView>(form, "listExif");
+                    Label message = TestEnvironment.Get<Label>(form, "lblNoExif");
+                    // The window shows the row list or the no-EXIF label; whichever is visible ends
+                    // up in the result.
+                    if (list.Visible)
+                    {
+                        foreach (ListViewItem row in list.Items)
+                        {
+                            if (row.SubItems.Count < 2)
+                                problem = "The EXIF row \"" + row.Text + "\" for " + path + " has no value.";
+                            else
+                                shown.Add(row.Text + ": " + row.SubItems[1].Text);
+                        }
+                    }
+                    if (message.Visible)
+                        shown.Add(message.Text);
+                    if (!list.Visible && !message.Visible)
+                        problem = "The EXIF window for " + path + " shows neither its list nor its message.";
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
+            Assert.True(opened, "Context_OnExifInfoClick did not open an EXIF window for " + path + ".");
+            Assert.True(problem == null, problem);
             return shown;
         }
 
@@ -79,7 +117,8 @@
             // folder.
             using (var file = TagLib.File.Create(path))
             {
-                var exif = (TagLib.IFD.IFDTag)file.GetTag(TagLib.TagTypes.TiffIFD, true);
+                var exif = file.GetTag(TagLib.TagTypes.TiffIFD, true) as TagLib.IFD.IFDTag;
+                Assert.True(exif != null, "TagLib could not create an EXIF block in " + path + ".");
                 exif.Model = "Testkamera X1";
                 exif.DateTime = new DateTime(2021, 7, 14, 9, 30, 5);
                 exif.ISOSpeedRatings = 200;
@@ -92,7 +131,9 @@
             List<string> shown = ShowExif(path);
 
             // the list's date column has the date taken
-            Assert.Equal(new DateTime(2021, 7, 14, 9, 30, 5), TestEnvironment.Get<ListView>(mainForm, "listView").Items[path].SubItems[3].Tag);
+            ListViewItem row = TestEnvironment.Get<ListView>(mainForm, "listView").Items[path];
+            Assert.True(row.SubItems.Count > 3, "The list row for " + path + " has no date column.");
+            Assert.Equal(new DateTime(2021, 7, 14, 9, 30, 5), row.SubItems[3].Tag);
             Assert.Contains("Kameramodell: Testkamera X1", shown);
             Assert.Contains("Aufnahmedatum: 2021:07:14 09:30:05", shown);
             // TagLib writes Motorola byte order, which libgdiplus passes on unconverted
@@ -118,7 +159,19 @@
 
             // Uri.LocalPath turns the assembly's file URI into a plain path; the help file is
             // looked for in a Help folder under it.
-            Assert.True(File.Exists(Path.Combine(program, "Help", "EasyRenameHelp.chm")));
+            string helpFolder = Path.Combine(program, "Help");
+            string help = Path.Combine(helpFolder, "EasyRenameHelp.chm");
+            string found;
+            if (!Directory.Exists(helpFolder))
+                found = "There is no Help folder beside the program.";
+            else
+            {
+                string[] files = Directory.GetFiles(helpFolder);
+                found = files.Length == 0
+                    ? "The Help folder is empty."
+                    : "The Help folder holds: " + string.Join(", ", files.Select(f => Path.GetFileName(f)));
+            }
+            Assert.True(File.Exists(help), "The help file is missing at " + help + ". " + found);
         }
     }
 }
